Tidy up how the renovate popup prepares its room art. The choice of art per room type repeats the same start-the-load call in every branch, and the path is kept in a class field although it only matters during that one step. The routine that loads the art also mixes waiting, reusing or creating the art instance, and filling the popup's data, so it is hard to follow. Each concern should be stated once and be readable by itself. This is cleanup only: the popup must behave exactly as it does today for every room type.

The switch on externalRoomInfo.ExternalRoomType has two cases, PlayRoom and VIPRoom. They differ only in the string they assign to graphicPath; the Timing.RunCoroutine(CreateGraphicObject(graphicPath)) call after it is identical in both. Anyone adding art for a third room has to copy that call as well, and forgetting it would leave a path that is set and never loaded. What varies per room is data, so the switch should choose the path and the load should start in one place.

The graphicPath field has the same root. It is written in a case and handed to CreateGraphicObject on the very next line, so it holds nothing worth keeping between openings. As a field it suggests popup state, and after a room without art it would still hold the previous room's path. A local in Initialize says what it really is. The field is private and carries no SerializeField attribute, unlike renovateScreen just below it, so no scene or prefab data should depend on it.

With a local, the compiler also helps. I give the switch a default that returns, and the single RunCoroutine call follows the switch. If someone later adds a case and forgets to assign a path, definite assignment rejects the code instead of letting a stale or null value through. I considered a separate lookup method returning null for rooms without art, but that needs a null check at the call and more text than two cases deserve. A dictionary of paths would be heavier still.

The other tangle is in the coroutine. Once the load has finished, it looks in UIController.get.PoPUpArtsFromResources, instantiates and stores the art when it is absent, and then goes on to build a RenovatePopupData. The lookup is a complete step with one result, so I move it into a private method, GetOrCreateSculpture, which takes the path and the request. The coroutine then reads as wait, get the art, fill the data, initialize the screen. I also drop the name sculpturePrefab for sculpture, because the value is the instance that Instantiate returns or the cached one, not a prefab.

I pass the ResourceRequest rather than its asset so that request.asset is still read only when the cache has no entry, exactly as now. It would be tempting to consult the cache before loading at all, but that would alter when the screen is filled on a second opening, and that is a behaviour change rather than a cleanup. The new method is called only after the wait, so the instance is still created and stored at the same moment.

Two inputs show the equivalence. For PlayRoom, the present code sets the field to "LockedFeatureGameObjects/Kids_Room_Art" and starts one coroutine with it; the new code assigns the same string to the local, breaks, and starts one coroutine with it. For a room type that is neither PlayRoom nor VIPRoom, the present switch matches nothing and Initialize ends without a load; the new default returns, with the same effect. The return leaves only Initialize, so whoever called it carries on as before.

Failure cases keep their shape too. The existing comment warns that an asset which is missing or is not a GameObject gives null, and that reading its Image then throws. That read stays in the data initializer inside the coroutine, so I only reword the comment, since "below" would no longer point at the right place. ExternalRoom fetches this component and calls Open with the room info and a callback; nothing in that contract moves.

A test, if the Unity side can be set up for it, should pin down three things: each of the two rooms with art starts exactly one load with its own path, any other room type starts none, and opening the same room twice leaves one entry in PoPUpArtsFromResources with the same instance used both times. Those are the points where a slip in this cleanup would show.

@@ -18,9 +18,6 @@
 
 		// The external room info object.
 		private ExternalRoomInfo externalRoomInfo;
-
-		//The path location of the picture  resources.
-		private string graphicPath;
 
 		//The renovate UI.
 		[SerializeField]
@@ -49,17 +46,20 @@
 		{
 			// Only the play room and the VIP room have art; other room types load nothing and
 			// leave the screen unset.
+			string graphicPath;
 			switch (externalRoomInfo.ExternalRoomType)
 			{
 				case ExternalRoomType.PlayRoom:
 					graphicPath = "LockedFeatureGameObjects/Kids_Room_Art";
-					Timing.RunCoroutine(CreateGraphicObject(graphicPath));
 					break;
 				case ExternalRoomType.VIPRoom:
 					graphicPath = "LockedFeatureGameObjects/Vip_Art";
-					Timing.RunCoroutine(CreateGraphicObject(graphicPath));
 					break;
+				default:
+					return;
 			}
+
+			Timing.RunCoroutine(CreateGraphicObject(graphicPath));
 		}
 
 		/// <summary>
@@ -74,16 +74,7 @@
 			{
 				yield return 0.0f;
 			}
-			GameObject sculpturePrefab;
-			// The instance is made once per path and cached, so reopening the popup reuses it
-			// rather than creating another.
-			if (!UIController.get.PoPUpArtsFromResources.TryGetValue(graphicPath, out sculpturePrefab))
-			{
-				// If the asset is missing or is not a GameObject this is null, and reading its
-				// Image below throws.
-				sculpturePrefab = Instantiate(request.asset) as GameObject;
-				UIController.get.PoPUpArtsFromResources.Add(graphicPath, sculpturePrefab);
-			}
+			GameObject sculpture = GetOrCreateSculpture(graphicPath, request);
 
 			RenovatePopupData data = new RenovatePopupData
 			{
@@ -97,10 +88,29 @@
 					Exit();
 				},
 				currencyIcon = ResourcesHolder.Get().coinSprite,
-				spriteArea = sculpturePrefab.GetComponent<UnityEngine.UI.Image>().sprite
+				spriteArea = sculpture.GetComponent<UnityEngine.UI.Image>().sprite
 			};
 
 			renovateScreen.Initialize(data);
+		}
+
+		/// <summary>
+		/// Returns the art instance for the path, creating it from the finished request on first use.
+		/// </summary>
+		private GameObject GetOrCreateSculpture(string graphicPath, ResourceRequest request)
+		{
+			GameObject sculpture;
+			// The instance is made once per path and cached, so reopening the popup reuses it
+			// rather than creating another.
+			if (!UIController.get.PoPUpArtsFromResources.TryGetValue(graphicPath, out sculpture))
+			{
+				// If the asset is missing or is not a GameObject this is null, and reading its
+				// Image in CreateGraphicObject throws.
+				sculpture = Instantiate(request.asset) as GameObject;
+				UIController.get.PoPUpArtsFromResources.Add(graphicPath, sculpture);
+			}
+
+			return sculpture;
 		}
 
 		#endregion
